A combat side has no definite result for an exchange. An attack that gets through but is worth 0 or less is reported as a dodge, and its negative damage is still passed to the defender. After a reset, the damage done still comes from the previous round's rolls, and applying damage twice hurts the defender twice.

Callers should be able to ask whether an exchange is pending, dodged, glancing or a hit, with a glancing blow getting its own summary line. Damage should never go below zero, should need both rolls, and should land once per exchange unless a die roll is made again. Hit and dodge texts stay the same.

The exchange is tracked by didAttack and didDefend, but what it came to is never stated anywhere. It is inferred twice over from a number: damageDone asks attackRoll.doesHitVs(defendRoll) and returns either damage() or 0, applyDamage tests whether that number is above 0 to set didHit, and summary runs the same test again to choose between the hit and the miss text. Everything a caller learns about the result passes through one integer, and that integer cannot carry it.

The clearest loss is an attack that gets through but is worth nothing. damage() is the roll total plus the bonus, and a bonus can be negative, as the -1 in its own comment shows. Take an attack roll with a total of 1 and a bonus of -2 that counts as a hit. Today damageDone returns -1, applyDamage leaves didHit false, and summary prints the MISS line saying that the defender dodges. The defender did not dodge anything.

The same input has a worse side. applyDamage passes the value straight on, so the defender receives takeDamage(-1). What takeDamage does with a negative number lives in the combatant and still has to be checked, but if it simply subtracts, which is probable, a weak attack heals its target. Whatever it does, this class has no business asking for less than zero damage.

The second weakness is timing. reset clears the two flags and didHit but leaves attackRoll and defendRoll holding their old dice, and damageDone never looks at the flags. If the last round was a hit with a total of 7 and a bonus of -1, damageDone gives 6, and after reset it still gives 6 although nobody has rolled yet. Calling applyDamage at that moment would hurt whoever is now the defender with last round's dice.

The third is repetition. Nothing in applyDamage remembers that it has run, so with that same 7 and -1 a second call sends another 6 and the defender is asked to take 12 in all. The roll controller calls applyDamage once it sees the side is complete, and a side stays complete until it is reset, so being safe depends entirely on that screen code never passing the same point twice.

All three come from the missing result, so I give the exchange one. A nested enum, Outcome, has Pending, Dodged, Glancing and Hit, and a method outcome() answers with one of them. It asks isComplete first, then doesHitVs, then whether damage() is above 0. Nesting the enum keeps a very general word from becoming a global name in a project whose types otherwise seem to carry a prefix.

I compute the outcome on demand rather than store it when the defence is rolled. The two rolls and the flags already hold everything needed, and a stored copy would be one more thing to keep in step whenever a roll is made again. The present code already asks doesHitVs afresh from both applyDamage and summary, so I rely on nothing new by doing the same. Clearing the rolls in reset would also cure the stale numbers, but it would throw away dice that other code may still want to show, and it would do nothing for the glancing case.

damageDone then becomes a question about the outcome: damage() for a Hit, 0 for everything else. For the total of 1 with a bonus of -2 it gives 0 where it gave -1, and after a reset it gives 0 where it gave 6. An ordinary hit of 7 and -1 still gives 6. I leave damage() itself unfloored, because it is the plain worth of the attack roll. The controller passes it to the hit popup only when didHit is set, and there it is above 0 anyway. Its comment should say that it can be 0 or less, so nobody mistakes it for what the defender takes.

applyDamage needs two early exits: one while the outcome is Pending, one when the damage has already gone out. For the latter I add a public flag, didApplyDamage, in the same manner as the didAttack, didDefend and didHit fields. Returning silently fits better than throwing, since an extra call is harmless once it does nothing. A dodge still calls takeDamage with 0 as it does today, in case the combatant reacts to the call itself, and a glancing blow now does the same.

The flag has to be cleared in the right places. reset is the obvious one, since the round calls it when it prepares a side. rollAttack and rollDefend are public as well, though, so someone can roll again on the same side without a reset and then apply damage, which works today. Clearing the flag in both of them keeps that working: a new roll is a new result, and it may land once.

didHit keeps its exact meaning, true only when damage above 0 was applied, because the controller decides on its popup from it. A glancing blow therefore still leaves it false and probably goes down the same screen path as a miss. Giving it a popup of its own would be a separate matter for that controller, which can now ask outcome() if it wants to. The comment on applyDamage says such a hit is reported as a miss, which stops being true, so it has to change.

In summary the verdict line moves into its own method, outcomeSummary, which switches on the outcome. The HIT and MISS strings stay character for character, and a glancing blow gets a GLANCING line saying that the defender takes no damage. There is one odd case: a defence rolled directly with no attack. Today that falls into the dodge branch and announces a verdict based on whatever attackRoll happens to hold. With a Pending outcome the dodge roll is still printed, but no verdict follows, which is the honest answer.

Tests should pin each outcome by its boundary. With a roll that gets through, damage of 1 is a Hit, while 0 and -1 are both Glancing, with damageDone at 0, didHit false and the defender's health unmoved. A roll that does not get through is Dodged however large the attack is. The summary should be compared in full for all three, so that the two old texts are held as firmly as the new one.

The life cycle deserves its own cases. After a hit, a second applyDamage leaves the defender where the first one put it. After reset, outcome() is Pending, damageDone is 0 and applyDamage changes nothing until both rolls are in again. Finally, applying, rolling again without a reset and applying once more should land twice, since that is the path where the new flag could most easily break something that works now.

@@ -1,6 +1,7 @@
 /*
  * Holds one attacker-versus-defender exchange: an attack roll followed by a defend roll, tracked
- * by didAttack and didDefend, after which damage is worked out and applied to the defender.
+ * by didAttack and didDefend, after which the exchange has an outcome and its damage can be
+ * applied to the defender, once.
  * BBCombatRound reuses the same side objects every round, calling reset and assigning the attacker
  * and defender.
  */
@@ -9,6 +10,21 @@
 
 public class BBCombatSide
 {
+	/// <summary>
+	/// How an exchange stands. Only Hit carries damage to the defender.
+	/// </summary>
+	public enum Outcome
+	{
+		// at least one of the two rolls is still to come
+		Pending,
+		// the attack roll does not hit against the defend roll
+		Dodged,
+		// the attack roll hits, but its damage comes to 0 or less
+		Glancing,
+		// the attack roll hits for damage above 0
+		Hit
+	}
+	
 	public bool didAttack;
 	public bool didDefend;
 	
@@ -19,6 +35,9 @@
 	public BBCombatRoll defendRoll;
 	
 	public bool didHit;
+	
+	// true once this exchange's damage has gone to the defender; a reset or a new roll clears it
+	public bool didApplyDamage;
 	
 	public BBCombatSide()
 	{
@@ -32,6 +51,7 @@
 	public void reset() {
 		didAttack = false;
 		didDefend = false;
+		didApplyDamage = false;
 		
 		didHit = false;
 	}
@@ -92,6 +112,8 @@
 		attackRoll.roll();
 		
 		didAttack = true;
+		// a new roll makes a new result, which may be applied again
+		didApplyDamage = false;
 	}
 	
 	public void rollDefend() {
@@ -104,17 +126,39 @@
 		defendRoll.roll();
 		
 		didDefend = true;
-	}
-	
-	/// <summary>
+		didApplyDamage = false;
+	}
+	
+	/// <summary>
+	/// The plain worth of the attack roll, whether or not it hits; it can be 0 or less.
 	/// For example, a roll total of 7 with a bonus of -1 gives 6.
+	/// See damageDone for what the defender takes.
 	/// </summary>
 	public int damage() {
 		return attackRoll.rollTotal + attackRoll.bonus;
 	}
 	
+	/// <summary>
+	/// Pending until both rolls are in, so rolls left over from an earlier round never count.
+	/// </summary>
+	public Outcome outcome() {
+		if (!isComplete())
+			return Outcome.Pending;
+		
+		if (!attackRoll.doesHitVs(defendRoll))
+			return Outcome.Dodged;
+		
+		if (damage()>0)
+			return Outcome.Hit;
+		
+		return Outcome.Glancing;
+	}
+	
+	/// <summary>
+	/// What the defender takes from this exchange: damage() on a hit, 0 for any other outcome.
+	/// </summary>
 	public int damageDone() {
-		if (attackRoll.doesHitVs(defendRoll)) {
+		if (outcome()==Outcome.Hit) {
 			return damage();
 		} else {
 			return 0;
@@ -122,18 +166,22 @@
 	}
 	
 	/// <summary>
-	/// didHit is true only when the damage is above 0, so a hit worth 0 or less is reported as a
-	/// miss.
+	/// Applies the damage of a complete exchange to the defender, once. didHit is true only when
+	/// the damage is above 0, so a glancing blow leaves it false just as a dodge does.
 	/// </summary>
 	public void applyDamage() {
-		int damage = damageDone();
-		
-		if (damage>0)
-			didHit = true;
-		else
-			didHit = false;
-		
-		defender.takeDamage(damage);
+		// Without both rolls there is nothing to apply yet.
+		if (outcome()==Outcome.Pending)
+			return;
+		
+		// An exchange that has already landed ignores further calls.
+		if (didApplyDamage)
+			return;
+		
+		didHit = (outcome()==Outcome.Hit);
+		didApplyDamage = true;
+		
+		defender.takeDamage(damageDone());
 	}
 	
 	public string summary() {
@@ -149,15 +197,25 @@
 		} else {
 			summaryString += defender.combatantName+" rolls "+defendRoll.summary()+" to dodge\n";
 			
-			int damage = damageDone();
-			
-			if (damage>0) {
-				summaryString += "!!! HIT! "+defender.combatantName+" takes "+damage+" damage\n";
-			} else {
-				summaryString += "*** MISS! "+defender.combatantName+" dodges!\n";
-			}
+			summaryString += outcomeSummary();
 		}
 		
 		return summaryString;
 	}
+	
+	/// <summary>
+	/// The line that closes the summary of an exchange; empty while the outcome is pending.
+	/// </summary>
+	public string outcomeSummary() {
+		switch (outcome()) {
+			case Outcome.Hit:
+				return "!!! HIT! "+defender.combatantName+" takes "+damageDone()+" damage\n";
+			case Outcome.Glancing:
+				return "*** GLANCING! "+defender.combatantName+" takes no damage\n";
+			case Outcome.Dodged:
+				return "*** MISS! "+defender.combatantName+" dodges!\n";
+			default:
+				return String.Empty;
+		}
+	}
 }
